When a child starts dragging Lino, Marcella or Pinco, the floating icon is centred on the pointer, not kept at the point where the character was grabbed. If the child takes the character by its edge, the image jumps sideways under the finger. The icon's position also comes from the global mouse position rather than from the pointer that is doing the drag.

The icon should stay attached at the exact spot where the character was grabbed and follow the pointer of the drag itself. Scenes that prefer the old centred behaviour should be able to switch this off per character.

Today `OnBeginDrag` creates the "Icon" object under the shared overlay canvas, gives it the character's sprite and turns off its raycast. It does not set the icon's position. `OnDrag` is what places it, and it copies `Input.mousePosition` into `iconaElementoTrascinato.transform.position`. The icon's pivot therefore always sits exactly on the mouse position. The point the child actually pressed on the character plays no part in this.

This causes two problems for a drag-and-drop exercise aimed at young children. First, grabbing the character off-centre makes the picture jump so that its centre is under the finger. That feels like the character slipped out of the hand. Second, `Input.mousePosition` is a global value, not the position of the pointer that raised the event. On a tablet it happens to track the first touch, but it is not the data the event system hands us. `PointerEventData` already carries both `pressPosition` and `position`, and those are the right sources.

What I want is a small, per-character option. A public bool `mantieniPuntoDiPresa`, true by default, decides whether the grab point is kept. When the drag begins I compute, in screen coordinates, the distance from the pointer press to the character's pivot, and I store it in a static `scostamentoPresa`. Like the other drag state, it can be static because only one drag happens at a time. The icon is then placed at the pointer position plus that offset, both immediately in `OnBeginDrag` and on every `OnDrag`. To turn the character's world position into a screen point I use `RectTransformUtility.WorldToScreenPoint` with `eventData.pressEventCamera`. For an overlay canvas that camera is null and the call returns the position unchanged. For a camera-space canvas it projects correctly. So the offset stays right whichever kind of canvas the line of numbers lives in. Because the icon's canvas is screen-space overlay, screen pixels are its world units, and adding the offset to a screen position is consistent.

I considered computing the offset from `eventData.position` at begin-drag time instead of `pressPosition`. Begin-drag fires only after the drag threshold is crossed, so by then the pointer has already moved a few pixels. Using `pressPosition` keeps the spot the finger first touched. Adding the current `position` afterwards moves the icon by exactly the distance dragged. I also considered copying the character's size onto the icon. That touches canvas scaling, which depends on how each scene is set up, so I leave it out of this change.

The positioning moves into a helper, `PosizionaIcona`, which keeps the existing null check on `iconaElementoTrascinato`. `OnBeginDrag` and `OnDrag` both call it. `Ripristina` resets the offset to zero together with the other static fields. A stale offset can then never leak into a later drag, even if a character is disabled mid-drag and `OnDisable` performs the cleanup.

Here is an example. Lino's pivot is at screen (400, 300) and the child presses at (430, 320), then drags to (500, 320). With the current code the icon is centred at (500, 320), 30 pixels right of and 20 above where the finger originally sat on the picture. With the new code the offset is (-30, -20), so the icon is placed at (470, 300), and the finger remains on the same part of Lino. If `mantieniPuntoDiPresa` is false, the offset stays zero and the icon sits at (500, 320), the same as before, except that the position now comes from the event rather than from the global mouse.

Callers are unaffected. `ProbLinea_Contenitore` still reads `iconaElementoTrascinato`, `contenutoTrascinato` and `contenitoreSorgente`, and it still hides the icon with `SetActive(false)`. None of that changes. The start and end events fire in the same places and the same order. The new field is public, so a scene can turn the behaviour off in the inspector.

A play-mode test should pin down three cases. Start a drag with `pressPosition` offset from the character's pivot and check that the icon ends up at `position` plus that offset. Check that with the option off the icon equals `position`. Check that after `OnEndDrag` a new drag from the centre produces no leftover offset.

@@ -28,6 +28,18 @@
     /// </summary>
     static Canvas mioCanvas = null;
 
+    /// <summary>
+    /// Se vero l'icona resta agganciata al punto in cui il bambino ha preso il personaggio,
+    /// altrimenti viene centrata sul puntatore.
+    /// </summary>
+    public bool mantieniPuntoDiPresa = true;
+
+    /// <summary>
+    /// Distanza sullo schermo tra il puntatore e il centro dell'icona, calcolata all'inizio
+    /// del trascinamento e azzerata da Ripristina.
+    /// </summary>
+    private static Vector2 scostamentoPresa = Vector2.zero;
+
     public delegate void DragEvent(ProbLinea_Contenuto item);
     public static event DragEvent OnStartDragContenuto;
     public static event DragEvent OnEndDragContenuto;
@@ -55,6 +67,15 @@
         icona.sprite = GetComponent<Image>().sprite;
         icona.raycastTarget = false;
 
+        // punto di presa: distanza tra il punto premuto e il centro del personaggio
+        scostamentoPresa = Vector2.zero;
+        if (mantieniPuntoDiPresa)
+        {
+            Vector2 posizionePersonaggio = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, transform.position);
+            scostamentoPresa = posizionePersonaggio - eventData.pressPosition;
+        }
+        PosizionaIcona(eventData.position);
+
         // Il personaggio non riceve raycast durante il trascinamento, così il drop arriva al
         // contenitore sotto il puntatore.
         ImpostaRaycast(false);
@@ -67,9 +88,17 @@
 
     public void OnDrag(PointerEventData data)
     {
+        PosizionaIcona(data.position);
+    }
+
+    /// <summary>
+    /// Porta l'icona sul puntatore, rispettando il punto di presa se richiesto
+    /// </summary>
+    void PosizionaIcona(Vector2 posizionePuntatore)
+    {
         if (iconaElementoTrascinato != null)
         {
-            iconaElementoTrascinato.transform.position = Input.mousePosition;
+            iconaElementoTrascinato.transform.position = posizionePuntatore + scostamentoPresa;
         }
     }
 
@@ -93,6 +122,7 @@
         contenutoTrascinato = null;
         iconaElementoTrascinato = null;
         contenitoreSorgente = null;
+        scostamentoPresa = Vector2.zero;
     }
 
     void OnDisable()
